Code that works with the studio context has to know when the user switches to another drawing or another Gewerk. Today the context only offers one general change event, so each interested party has to filter by property name, fetch the new value itself and keep its delegate around to unsubscribe. Please make it possible to follow just the active document or just the active Gewerk, receive the new value directly, and end that following in one simple step. Existing implementations of the context and existing subscribers must keep working unchanged.

The contract exposes `ActiveDocument` and `AktivesGewerk` as read-only properties, and next to them a bare `PropertyChanged` event of type `PropertyChangedEventHandler`. The event carries no comment, and nothing connects it with the two properties. Anyone who wants to react to a switch of drawing subscribes to everything, compares `e.PropertyName` with a name, reads the property again, and keeps the delegate so that it can be detached later.

That is little code, but it is easy to get subtly wrong. By the usual .NET convention, a null or empty property name in `PropertyChangedEventArgs` means that all properties have changed. A plain comparison against "ActiveDocument" misses that case. Detaching is the other weak point: a lambda passed directly to `+=` cannot be removed again with an identical-looking lambda, and the context probably outlives most commands and view models that listen to it, so a forgotten handler keeps its owner alive.

The obvious place for the new ability is the interface itself, but abstract members there would break everyone who implements it. I know that `HaustechnikContext` implements the contract and that the drawing converter tests carry their own `Kontext` implementation; both would stop compiling. Default interface members would avoid that, but they depend on the language version and the runtime the plug-ins target, which I would have to check first. Extension methods need neither, and they read the same at the call site, so I put them in a small static class in the same namespace, next to the contract.

I also considered a single public method that takes a property name and a callback. It would be more general, but it leaves the caller to supply the right string and to read the value, which is half of the present awkwardness. Two typed methods, `ObserveActiveDocument` and `ObserveAktivesGewerk`, hand over a `CadDocument` or a `GewerkViewModel` directly. The name comes from `nameof`, so renaming a property cannot silently break the filter. The shared part lives in a private nested `Subscription` class, so another property can be supported later with one short method.

Take a notification with the name "ModuleId". Today it reaches every subscriber of `PropertyChanged`, and each has to discard it by hand. With `ObserveActiveDocument` the filter in `Subscription` rejects it and the callback does not run. For "ActiveDocument" the callback runs once and receives whatever `context.ActiveDocument` returns at that moment. For a null or empty name, where a plain comparison with "ActiveDocument" gives false today, the observers of both properties are called, each with its own current value.

Some behaviour is deliberate. Subscribing does not call the handler immediately; a caller that needs the starting value can read the property. I do not suppress notifications whose value is the same as before, because the context has announced a change and swallowing it would be a guess. If the property is null at that time, the handler receives null, just as a direct read would give it. `Dispose` detaches the handler, and a second call does no harm, since removing a delegate that is no longer attached has no effect. Disposing while the event is already being raised may still let that one notification through, as with any .NET event.

The observation can only be as good as the notifications behind it. Whether `HaustechnikContext` raises `PropertyChanged` for both properties under exactly these names still has to be checked; the comments therefore speak of announced changes and promise nothing beyond that. The event gets a comment that explains the meaning of the property name, and both properties point to the matching method, so that a reader of the contract finds it.

A test should use a small context that can raise the event at will. It should pin down that a matching name delivers the current value, that a foreign name does not call the handler, that null and empty names do call it, and that nothing arrives after `Dispose`, even when `Dispose` is called twice. It is also worth confirming that two independent observations on the same context can be ended separately.

@@ -1,4 +1,5 @@
 namespace ZalroZo.Haustechnik.Contracts {
+    using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using ZalroZo.CadApi.DocumentHandling;
@@ -15,11 +16,13 @@
         /// <summary>      
         /// Gets the active document.      
         /// </summary>     
+        /// <seealso cref="HaustechnikContextObservation.ObserveActiveDocument"/>
         CadDocument ActiveDocument { get; }
 
         /// <summary>
         /// Gets the viewmodel of the active gewerk.
         /// </summary>
+        /// <seealso cref="HaustechnikContextObservation.ObserveAktivesGewerk"/>
         GewerkViewModel AktivesGewerk { get; }
 
         /// <summary>
@@ -30,6 +33,9 @@
 
         #region
 
+        /// <summary>
+        /// Announces a changed property by its name; an empty name stands for all properties.
+        /// </summary>
         event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
@@ -83,4 +89,46 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Observes single properties of the studio context.
+    /// </summary>
+    public static class HaustechnikContextObservation {
+        /// <summary>
+        /// Passes the active document to the handler on each announced change, until the result is disposed.
+        /// </summary>
+        public static IDisposable ObserveActiveDocument( this IHaustechnikContext context, Action<CadDocument> handler ) {
+            return new Subscription( context, nameof( IHaustechnikContext.ActiveDocument ), () => handler( context.ActiveDocument ) );
+        }
+
+        /// <summary>
+        /// Passes the active gewerk to the handler on each announced change, until the result is disposed.
+        /// </summary>
+        public static IDisposable ObserveAktivesGewerk( this IHaustechnikContext context, Action<GewerkViewModel> handler ) {
+            return new Subscription( context, nameof( IHaustechnikContext.AktivesGewerk ), () => handler( context.AktivesGewerk ) );
+        }
+
+        private sealed class Subscription : IDisposable {
+            private readonly IHaustechnikContext context;
+            private readonly string propertyName;
+            private readonly Action callback;
+
+            public Subscription( IHaustechnikContext context, string propertyName, Action callback ) {
+                this.context = context;
+                this.propertyName = propertyName;
+                this.callback = callback;
+                context.PropertyChanged += this.OnPropertyChanged;
+            }
+
+            public void Dispose() {
+                this.context.PropertyChanged -= this.OnPropertyChanged;
+            }
+
+            private void OnPropertyChanged( object sender, PropertyChangedEventArgs e ) {
+                if ( string.IsNullOrEmpty( e.PropertyName ) || e.PropertyName == this.propertyName ) {
+                    this.callback();
+                }
+            }
+        }
+    }
 }
